The calendar's date-selectability contract can only say whether one given date may take the focus. When the neighbouring date is blocked, code that moves the focus gets a plain "no" and has no way to learn where the focus could go instead. Please make it possible to ask any implementer of that contract for the nearest focusable date before or after a starting date, in any of the existing time units and within a minimum and maximum date. If there is none, the answer should say so rather than fail. Existing implementers and callers must keep working unchanged.

IDateSelectable has three members, and each one is about the item it is handed. CanFocus takes a date and a TimeUnit and returns a bool. That is enough to reject a move, but not to redirect one. Code that wants to skip over blocked dates has to build its own loop around CanFocus, and the contract gives it no help with stepping, with bounds or with knowing when to stop.

Take a calendar where 6 and 7 March 2024 cannot be focused and 8 March can. Starting from 5 March and moving forward by day, the present contract lets me ask CanFocus for 6 March and get false. That is the end of what it tells me. With the new search the same start, direction and unit give 8 March, because the search goes on asking until CanFocus says yes or the range runs out.

The obvious place for this is a fourth method on the interface, but I reject that. The calendar's YearDataCollection implements IDateSelectable explicitly, so a new member would break it until it gained a body, and any other implementer would break too. The search needs nothing beyond CanFocus, so an extension method on the interface serves every implementer at once and leaves the contract's three signatures alone.

Direction deserves its own small enum. BinaryState is already here with First and Second, but a call reading BinaryState.Second says nothing about which way the search goes. A bool has the same weakness at the call site. DateSearchDirection with Backward and Forward reads plainly and costs a few lines.

Stepping by a TimeUnit is the next piece. The enum lists Year, Month, Day, Hour, Minute and Second, and its summary, "initiation TimeUnit", explains nothing. I put the arithmetic next to it in TimeUnitMath, with one method to move a date by a count of units and one to find the first moment of the unit that holds a date. I also reword the summary so that it says what the values are for and that they run from coarsest to finest.

Month ends are the trap in stepping. If I start at 31 January 2024 and keep adding one month to the last result, I get 29 February and then 29 March, so the day has drifted for good. I therefore always add the full count to the original start. With February blocked, two months from 31 January gives 31 March, which is the date a user would expect to land on. Years behave the same way around 29 February.

The ends of the DateTime range need a decision as well. Going back one day from 1 January of year 1 makes AddDays throw ArgumentOutOfRangeException. For a search that only means nothing is left in that direction, so the stepping method turns that exception into null and the search returns null too. The catch is narrow: an undefined unit raises InvalidEnumArgumentException, which is not an ArgumentOutOfRangeException, and so a programming mistake still surfaces.

The caller passes both a minimum and a maximum date, whatever the direction. The calendar's data already has a MaxDate, and a matching minimum is probably held beside it, so the same pair can go into every call. Bounds also keep the cost sensible. Without them, a day search over an implementer that refuses everything would walk to the edge of the DateTime range, calling CanFocus on each day.

Comparing raw dates against those bounds would be subtly wrong. Suppose the start is 9 March 2024 at 14:00 and the maximum is 10 March at midnight. One day forward is 10 March at 14:00, which is later than the maximum, so a raw comparison would give up even though 10 March is allowed. I compare the starts of the units instead: both fall on 10 March, and the search carries on.

That leaves the value to hand to CanFocus and to return, which should never lie outside the range. When a moved date shares its unit with a bound but lies beyond it, I use the bound itself. In the example above the candidate becomes 10 March at midnight. By month, a start of 20 January with a maximum of 10 March and February blocked gives 10 March, provided CanFocus accepts it, rather than 20 March.

The start may itself be outside the range. Going forward from a date before the minimum, the search passes over the units that come too early and asks CanFocus only once it reaches the unit holding the minimum. Of the two bounds, only passing the far one ends it. If the minimum is later than the maximum by at least a unit, no unit can satisfy both, and the result is null. The start itself is never a candidate, because the count begins at one.

Returning a nullable DateTime suits the question, since "no such date" is an ordinary answer at the edge of a calendar. The step counter is an int, and the loop stops short of int.MaxValue so that it cannot wrap round and turn back on itself. In seconds that covers about 68 years, far beyond any reasonable focus move. For hours and coarser units the range or the DateTime limits end the search much sooner.

CanFocus now gets called in a loop, which is new for implementers, so I document that expectation on it: it should be cheap and must not move the focus. The interface summary points to the search for anyone who needs more than a verdict on one date. Nothing uses the search until a caller opts in. The date selector already asks CanFocus by month, by day and by its own minimum unit, and those calls compile and behave as they do now.

Tests can use a small fake IDateSelectable that blocks a set of dates. They should pin the skip from 5 to 8 March, the same search backward, and null when every date up to the bound is refused. They should also cover 31 January with February blocked, the two clamping cases, a start before the minimum, and a backward search from DateTime.MinValue. One more should check that an undefined TimeUnit throws InvalidEnumArgumentException instead of quietly returning null.

@@ -91,6 +91,15 @@
 	}
 
 	/// <summary>
+	/// Defines the direction in which a date is searched for.
+	/// </summary>
+	enum DateSearchDirection
+	{
+		Backward,
+		Forward,
+	}
+
+	/// <summary>
     /// Defines delegates that is needed for the event handler of the selected day changed.
     /// </summary>
 	delegate void SelectedDateChangedEventHandler(object sender, SelectedDateChangedEventArgs e);
@@ -116,11 +125,58 @@
 		ValidDateItem,
 	}
 	/// <summary>
-	/// initiation TimeUnit
+	/// Defines the units by which dates are selected, focused and stepped, from coarsest to
+	/// finest.
 	/// </summary>
 	enum TimeUnit
 	{
 		Year, Month, Day, Hour, Minute, Second
+	}
+	/// <summary>
+	/// Defines date arithmetic in terms of a <see cref="TimeUnit"/>.
+	/// </summary>
+	static class TimeUnitMath
+	{
+		/// <summary>
+		/// Moves a date by a number of units. Returns null if the result leaves the DateTime range.
+		/// </summary>
+		public static DateTime? Add(DateTime date, TimeUnit unit, int count)
+		{
+			try
+			{
+				switch (unit)
+				{
+					case TimeUnit.Year: return date.AddYears(count);
+					case TimeUnit.Month: return date.AddMonths(count);
+					case TimeUnit.Day: return date.AddDays(count);
+					case TimeUnit.Hour: return date.AddHours(count);
+					case TimeUnit.Minute: return date.AddMinutes(count);
+					case TimeUnit.Second: return date.AddSeconds(count);
+					default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(TimeUnit));
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first moment of the unit that contains the date.
+		/// </summary>
+		public static DateTime GetStart(DateTime date, TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Year: return new DateTime(date.Year, 1, 1);
+				case TimeUnit.Month: return new DateTime(date.Year, date.Month, 1);
+				case TimeUnit.Day: return date.Date;
+				case TimeUnit.Hour: return date.Date.AddHours(date.Hour);
+				case TimeUnit.Minute: return date.Date.AddMinutes(date.Hour * 60 + date.Minute);
+				case TimeUnit.Second: return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(TimeUnit));
+			}
+		}
 	}
 	/// <summary>
 	/// There is no point in dealing with the status in event data.
@@ -139,12 +195,18 @@
 
 	/// <summary>
 	/// Defines methods that determine whether a date can be selected or focused.
+	/// To look for the nearest date that can be focused, use
+	/// <see cref="DateSelectableExtensions.FindFocusableDate"/>.
 	/// </summary>
 	interface IDateSelectable
 	{
 		DateTime[] GetSelectableDatesInTimeUnit(DateTime item, TimeUnit minTimeUnit);
 		bool CanSelect(DateTime item, TimeUnit minTimeUnit);
 
+		/// <summary>
+		/// Determines whether the date can be focused. A search calls this once for every step,
+		/// so it should be cheap and must not move the focus.
+		/// </summary>
 		bool CanFocus(System.DateTime item, TimeUnit minTimeUnit);
 	}
 
@@ -162,6 +224,46 @@
 		void SetView(BaseView view);
 
 		bool IsAttached { get; }
+	}
+
+	/// <summary>
+	/// Defines searches that work on every <see cref="IDateSelectable"/>.
+	/// </summary>
+	static class DateSelectableExtensions
+	{
+		/// <summary>
+		/// Finds the date nearest to start, start itself excluded, that can be focused. The result
+		/// is never outside minDate and maxDate; it is null if there is no such date.
+		/// </summary>
+		public static DateTime? FindFocusableDate(this IDateSelectable owner, DateTime start,
+			DateSearchDirection direction, TimeUnit minTimeUnit, DateTime minDate, DateTime maxDate)
+		{
+			bool backward = direction == DateSearchDirection.Backward;
+			DateTime first = TimeUnitMath.GetStart(minDate, minTimeUnit);
+			DateTime last = TimeUnitMath.GetStart(maxDate, minTimeUnit);
+			for (int step = 1; step < int.MaxValue; step++)
+			{
+				// Always count from start, so that a short month does not change the day for good.
+				DateTime? moved = TimeUnitMath.Add(start, minTimeUnit, backward ? -step : step);
+				if (!moved.HasValue)
+					return null;
+
+				DateTime unitStart = TimeUnitMath.GetStart(moved.Value, minTimeUnit);
+				if (backward ? unitStart < first : unitStart > last)
+					return null;
+				if (backward ? unitStart > last : unitStart < first)
+					continue;
+
+				DateTime candidate = moved.Value;
+				if (candidate < minDate)
+					candidate = minDate;
+				else if (candidate > maxDate)
+					candidate = maxDate;
+				if (owner.CanFocus(candidate, minTimeUnit))
+					return candidate;
+			}
+			return null;
+		}
 	}
 #pragma warning restore
 }
